Dialog settings on the picker view model only reach the window if they are set before it binds. Changing the title, size, item type, target, button captions, checkbox option or any of the Can… flags afterwards leaves the open dialog showing the old state. The header does not follow ItemType or Target, the selection mode does not follow ShowCheckboxes, and the OK button is not re-evaluated when CanSelectNone changes. An open dialog should follow each of these changes. Defaults, header wording and public names must stay as they are, and setting an unchanged value should cause no refresh.

The settings in question are plain auto-properties: WindowTitle, WindowWidth, WindowHeight, ItemType, Target, OkButtonText, CancelButtonText, ShowCheckboxes and the six flags from CanAdd to CanSelectNone. Assigning one of them stores the value and does nothing else. A WPF binding reads such a property once when it attaches and then waits for a PropertyChanged event that never comes. Whatever a subclass assigns before the view binds is displayed correctly, and whatever it assigns afterwards is stored but not shown.

The two derived properties make this worse, because they look live. Header is computed from ItemType and Target on every read, and its own comment calls it dynamic text that changes with Target. SelectionMode is computed from ShowCheckboxes in the same way. Code that reads them always gets the right answer, but a binding has no reason to read them again. So the defect hides from anyone who checks the properties directly and only appears in a bound dialog.

The third symptom concerns a command. The property-changed handler asks OkCommand to re-evaluate when SelectedCount changes, but it has no branch for CanSelectNone. That flag probably takes part in deciding whether OK is allowed with an empty selection, as its name suggests. If it turns true while nothing is selected, the button stays in its earlier state until something else triggers a re-evaluation. Such a branch alone would be useless today, since an auto-property never raises the event the handler listens for.

The class already has the right tool. Enforce, just above SelectionMode, has a backing field and a setter that goes through SetProperty. Giving the settings the same shape keeps one idiom in the class. SetProperty lives in a base class; I take it that it compares the old and new values, stores the new one and raises PropertyChanged under the calling property's name. That is the usual contract, and the handler's switch on property names probably rests on it already.

For Header and SelectionMode I need a notification under a different name from the one being set. I could call a raise method on the base class directly, but I would be guessing at its name and signature. Instead I turn both into stored properties with private setters that also use SetProperty. The ItemType and Target setters recompute the header, and the ShowCheckboxes setter assigns the matching mode. Outside code can still only read them, so callers see no new capability.

Another option is to do the recomputing in the property-changed handler, next to the command refreshes. I prefer the setters. Header is then correct as soon as the assignment to Target returns, however the notification is delivered, which is the guarantee the computed getter gives today. The handler keeps the single job its summary describes, refreshing command availability, and CanSelectNone fits there naturally.

Take a dialog with ItemType left at "Items" and Target empty. Header reads "Select Items". Now Target becomes "Pilot" while the window is open. Under the present lines a fresh read of Header gives "Select Items for Pilot", but no event is raised and the window keeps showing "Select Items". Under the new lines the Target setter raises its own change, then Header is assigned "Select Items for Pilot", which differs from the stored text and so raises a change for Header, and the window follows.

ShowCheckboxes behaves the same way. It starts as true, which means DataGridSelectionMode.Picker. Setting it to false today makes SelectionMode return Management to anyone who asks, yet a bound grid stays in picker mode. With the new setter, SelectionMode moves from Picker to Management through SetProperty, so the grid is told. Setting it to true again moves it back.

Storing derived values carries one risk: the initial values have to agree with the defaults they derive from. The header field therefore starts as "Select Items", which is exactly what the expression yields for "Items" and an empty target, and the selection mode field starts as Picker to match the default of true. Field initialisers run before any constructor body, so a subclass that reads either property early still sees the value it sees now.

Assigning an unchanged value should stay quiet. The ItemType and Target setters recompute the header without first checking whether anything changed, and that is harmless, because Header's own setter compares the texts. Going from an empty target to null, for instance, counts as a change of Target, but both give "Select Items", so no header change is announced. The ShowCheckboxes setter relies on the same comparison for SelectionMode.

There is a small ordering effect. The change for ItemType or Target is raised before Header has been recomputed, so a listener on Target that reads Header inside its own callback briefly sees the old text. Bindings are not affected, since the header's own notification follows straight away. No existing listener can depend on this, because neither property raises anything today.

Window size deserves a thought, because a notifying WindowWidth can now resize an open window. Subclasses size themselves with calls such as AutoSizeWidth(500, 1200) and FitWidthToColumns(70), which probably happen during construction, where the result is the same as before. If one of them runs after the window is open, the width now takes effect, and that is the wanted behaviour. The defaults remain 500 by 600.

CanSelectNone now reaches the handler, which raises CanExecuteChanged on OkCommand only; nothing suggests that removal depends on this flag. The handler casts to DelegateCommand just as the neighbouring branches do. A subclass that assigns the flag in its own constructor probably does so after this class has created its commands, because base constructors run first. The other flags need only their own notification, as they appear to drive the visibility of actions. I leave the documentation address alone: it is most likely read when the help button is pressed, so a stale binding matters little there.

A test can use a small concrete subclass and record property names from PropertyChanged. It should pin the initial Header and SelectionMode, the header text and its notification after changing Target and then ItemType, and the switch to Management and back. It should also check that toggling CanSelectNone raises CanExecuteChanged on OkCommand, and that assigning an equal value raises nothing. One case per remaining setting is enough to guard against a return to silent properties.

@@ -17,21 +17,58 @@
     /// <typeparam name="T">The type of item being picked, must implement ISelectable.</typeparam>
     public abstract class PickerDialogViewModelBase<T> : PickerViewModelBase<T> where T : ISelectable
     {
-        public string WindowTitle { get; set; } = "Select Items";
-        public double WindowWidth { get; set; } = 500;
-        public double WindowHeight { get; set; } = 600;
+        private string _windowTitle = "Select Items";
+        private double _windowWidth = 500;
+        private double _windowHeight = 600;
+        private string _itemType = "Items";
+        private string _target = string.Empty;
+        private string _header = "Select Items";
+
+        public string WindowTitle
+        {
+            get => this._windowTitle;
+            set => this.SetProperty(ref this._windowTitle, value);
+        }
+
+        public double WindowWidth
+        {
+            get => this._windowWidth;
+            set => this.SetProperty(ref this._windowWidth, value);
+        }
+
+        public double WindowHeight
+        {
+            get => this._windowHeight;
+            set => this.SetProperty(ref this._windowHeight, value);
+        }
 
         /// <summary>
         /// Label for the item type displayed in the header.
         /// </summary>
-        public string ItemType { get; set; } = "Items";
+        public string ItemType
+        {
+            get => this._itemType;
+            set
+            {
+                this.SetProperty(ref this._itemType, value);
+                this.UpdateHeader();
+            }
+        }
 
         /// <summary>
         /// Optional target name providing context for which layer items are being assigned to.
         /// When set: Header displays "Select [ItemType] for [Target]"
         /// When empty: Header displays "Select [ItemType]"
         /// </summary>
-        public string Target { get; set; } = string.Empty;
+        public string Target
+        {
+            get => this._target;
+            set
+            {
+                this.SetProperty(ref this._target, value);
+                this.UpdateHeader();
+            }
+        }
 
         /// <summary>
         /// Optional notes displayed below the dialog header.
@@ -39,11 +76,20 @@
         public List<string> Notes { get; } = new List<string>();
 
         /// <summary>
-        /// Dynamic header text that changes based on Target property.
-        /// </summary>
-        public string Header => !string.IsNullOrEmpty(this.Target)
-            ? $"Select {this.ItemType} for {this.Target}"
-            : $"Select {this.ItemType}";
+        /// Dynamic header text that changes based on the ItemType and Target properties.
+        /// </summary>
+        public string Header
+        {
+            get => this._header;
+            private set => this.SetProperty(ref this._header, value);
+        }
+
+        private void UpdateHeader()
+        {
+            this.Header = !string.IsNullOrEmpty(this.Target)
+                ? $"Select {this.ItemType} for {this.Target}"
+                : $"Select {this.ItemType}";
+        }
 
         /// <summary>
         /// Search filter text; changing it refreshes the view.
@@ -60,11 +106,31 @@
             }
         }
 
-        public string OkButtonText { get; set; } = "OK";
-
-        public string CancelButtonText { get; set; } = "Cancel";
-
-        public bool ShowCheckboxes { get; set; } = true;
+        private string _okButtonText = "OK";
+        private string _cancelButtonText = "Cancel";
+        private bool _showCheckboxes = true;
+
+        public string OkButtonText
+        {
+            get => this._okButtonText;
+            set => this.SetProperty(ref this._okButtonText, value);
+        }
+
+        public string CancelButtonText
+        {
+            get => this._cancelButtonText;
+            set => this.SetProperty(ref this._cancelButtonText, value);
+        }
+
+        public bool ShowCheckboxes
+        {
+            get => this._showCheckboxes;
+            set
+            {
+                this.SetProperty(ref this._showCheckboxes, value);
+                this.SelectionMode = value ? DataGridSelectionMode.Picker : DataGridSelectionMode.Management;
+            }
+        }
 
         public override ICollectionView View { get; }
 
@@ -204,20 +270,51 @@
 
         protected abstract bool ItemFilterCheck(T item);
 
+        private bool _canAdd;
+        private bool _canRemove;
+        private bool _canReset;
+        private bool _canRefresh;
+        private bool _canEnforce;
+        private bool _canSelectNone;
+
         /// <summary>
         /// Permissions - Allows subclasses to control which actions are permitted.
         /// </summary>
-        public bool CanAdd { get; set; }
-
-        public bool CanRemove { get; set; }
-
-        public bool CanReset { get; set; }
-
-        public bool CanRefresh { get; set; }
-
-        public bool CanEnforce { get; set; }
-
-        public bool CanSelectNone { get; set; }
+        public bool CanAdd
+        {
+            get => this._canAdd;
+            set => this.SetProperty(ref this._canAdd, value);
+        }
+
+        public bool CanRemove
+        {
+            get => this._canRemove;
+            set => this.SetProperty(ref this._canRemove, value);
+        }
+
+        public bool CanReset
+        {
+            get => this._canReset;
+            set => this.SetProperty(ref this._canReset, value);
+        }
+
+        public bool CanRefresh
+        {
+            get => this._canRefresh;
+            set => this.SetProperty(ref this._canRefresh, value);
+        }
+
+        public bool CanEnforce
+        {
+            get => this._canEnforce;
+            set => this.SetProperty(ref this._canEnforce, value);
+        }
+
+        public bool CanSelectNone
+        {
+            get => this._canSelectNone;
+            set => this.SetProperty(ref this._canSelectNone, value);
+        }
 
         /// <summary>
         /// Documentation URL for the help button.
@@ -238,7 +335,13 @@
             set => this.SetProperty(ref this._enforce, value);
         }
 
-        public DataGridSelectionMode SelectionMode => this.ShowCheckboxes ? DataGridSelectionMode.Picker : DataGridSelectionMode.Management;
+        private DataGridSelectionMode _selectionMode = DataGridSelectionMode.Picker;
+
+        public DataGridSelectionMode SelectionMode
+        {
+            get => this._selectionMode;
+            private set => this.SetProperty(ref this._selectionMode, value);
+        }
 
         /// <summary>
         /// Gets the IDs of all currently selected items.
@@ -267,7 +370,7 @@
         }
 
         /// <summary>
-        /// Refreshes command availability when the loading state or the selection count changes.
+        /// Refreshes command availability when the loading state, the selection count or CanSelectNone changes.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
@@ -286,6 +389,10 @@
                     }
                     break;
 
+                case nameof(this.CanSelectNone):
+                    ((DelegateCommand)this.OkCommand).RaiseCanExecuteChanged();
+                    break;
+
                 case nameof(this.SelectedCount):
                     ((DelegateCommand)this.RemoveCommand).RaiseCanExecuteChanged();
                     ((DelegateCommand)this.OkCommand).RaiseCanExecuteChanged();
